The matrix helpers support 2D arrays and jagged arrays unevenly. A 2D matrix cannot be transposed, a row can be extracted only from a 2D matrix, a flat vector cannot be laid out as a 2D array, and a single vector cannot be appended as a row in either shape. Callers have to convert or hand-write loops.

Please fill these gaps, keeping the existing names where an operation already exists. Results must be new arrays that share no storage with the input, and vectors of the wrong length must be rejected. The docs should say which shape each version takes. Existing calls must behave as before.

The helpers serve two representations of a matrix, `T[,]` and `T[][]`, and a caller reasonably expects to pick one and stay with it. That does not hold today. `Transpose` is declared on `T[][]` only, `GetRow` is declared on `T[,]` only, and the row concatenation takes a whole matrix as its second operand, so a plain `double[]` does not fit. The need is for the missing counterparts, not for a correction of anything that already runs.

The transpose gap is the most awkward one. The present loop assigns `newSquare[i][j] = mtrx[j][i]` and returns a jagged result. Someone holding a `double[,]` has to turn it into a jagged matrix, transpose that, and turn it back, which allocates two extra matrices for a simple swap of indices. The summary just says it transposes a matrix, and the returns line even promises a 2D matrix, although the signature returns `T[][]`.

For `GetRow` the gap points the other way. The 2D version fills a fresh array from `mtrx[r, i]` and returns it. With a jagged matrix the obvious substitute is `mtrx[r]`, but that hands out the live row. Code that moves from one shape to the other and then modifies the extracted row silently modifies the matrix as well. A jagged `GetRow` should therefore copy, so that the same name carries the same promise in both shapes.

Appending one row is possible today only by wrapping the vector. In the jagged case that means building an outer array around it, and in the 2D case it means filling a one-row matrix first. The existing code then copies the second operand's rows at `i + rows1`. That works, but the wrapping is noise at each call site, and adding a single observation to a data matrix is an ordinary thing to want.

I add `ConcatRow` for both shapes, taking the matrix and a `double[]`. I considered having it wrap the vector and delegate to `ConcatRows`. For the 2D shape that needs an intermediate matrix and a loop to fill it, so it saves nothing over writing the last row directly. Plain loops in both versions also keep the two easy to compare. I keep the element type as `double` because the neighbouring concatenation already works in `double`. Making that family generic is a separate question that would touch existing signatures.

Take a as [[1, 2], [3, 4]] and b as [5, 6]. Today there is no `ConcatRow` to pass that pair to. With the new method, `ColumnCount(a)` is 2 and matches `b.Length`, the output has 3 rows and 2 columns, the first two rows are copied from a, and index `rows1`, which is 2, receives 5 and 6. The result is [[1, 2], [3, 4], [5, 6]]. If b is [5, 6, 7], the lengths differ and the method throws before anything is allocated.

The mismatch check throws a plain `Exception` with a message about a different number of columns. A more specific type would be nicer in isolation, but the matrix-with-matrix version probably reports its mismatch that way, and a caller who handles one should be able to handle the other alike. I want the row family to fail consistently instead of introducing a second convention.

Empty input deserves a thought. A `double[0, 3]` still knows its width, so appending a vector of three values gives a 1 by 3 matrix. A jagged matrix without rows has no row from which a width can be taken, and `ColumnCount` probably reports zero for it, in which case only an empty vector is accepted. I leave it that way: guessing the width from the vector would make this method more lenient than concatenating whole matrices, and the comment in the jagged version states the limit.

For the flat vector I add a `To2DArray` overload that takes a row count and a column count. It differs from the present `To2DArray`, documented as converting a jagged array, by its two additional required parameters, so the two cannot compete for the same call. The order is row-major, computed as `i * columnCount + j`. With the vector [1, 2, 3, 4, 5, 6], 2 rows and 3 columns, the result is [[1, 2, 3], [4, 5, 6]], and the element at index 4, the value 5, lands at [1, 1]. Asking for 2 by 2 throws an `ArgumentException`, because 6 is not 4; dropping the surplus silently would hide a real mistake.

The 2D `Transpose` swaps the dimensions and assigns `transposed[i, j] = mtrx[j, i]`. For [[1, 2, 3], [4, 5, 6]] it gives [[1, 4], [2, 5], [3, 6]]. Because a rectangular array keeps both lengths even when one is zero, a 0 by 3 matrix becomes 3 by 0, and transposing again restores the original shape. No special case is needed.

The jagged `GetRow` sizes its result from `mtrx[r].Length` and not from the matrix's column count. For [[1, 2, 3], [4]] and row 1 it returns [4]. Sizing by the first row would read past the end of the short row, and there is no reason for a helper that looks at one row to depend on another. An index outside the matrix throws from the array access itself, which is also what the comment in the 2D version describes.

Compatibility rests on overload resolution. `T[,]` and `T[][]` never convert to each other, so an argument that binds to an existing method keeps binding to it. The known callers outside use `Initialize` and `AllocateMatrix` on jagged matrices through the class name, and I touch neither. What still has to be checked is whether another static class in the program offers an extension with one of these names and shapes, because a call in extension form could then become ambiguous.

With two versions of `Transpose` and `GetRow`, a summary that says only "a matrix" no longer tells the reader which one is meant. I change the existing summaries to name the shape, and I state in the returns text that the result is new. That also removes the wrong description of the jagged transpose as returning a 2D matrix.

Tests should pin the 2 by 3 transpose and a round trip through it, the append in both shapes along with a vector of the wrong length, and the row-major placement together with the rejected element count. For `GetRow` the valuable case is a ragged matrix where the returned row is then changed and the source is compared with its earlier values. The same independence check belongs on the appended row: changing b afterwards must leave the result alone, since the values are copied and the vector itself is never stored.

@@ -461,6 +461,35 @@
                 {
                     c[i + rows1, j] = b[i, j];
                 }
+            }
+            return c;
+        }
+
+        /// <summary>
+        ///  Concatenates a vector to the end of a 2D matrix as its last row.
+        /// </summary>
+        /// <param name="a">The matrix.</param>
+        /// <param name="b">The vector to append, with one value per column.</param>
+        /// <returns>A new matrix with one more row than the first matrix.</returns>
+        public static double[,] ConcatRow(this double[,] a, double[] b)
+        {
+            // The vector needs one entry per column, and the whole vector becomes the new last row.
+            if (ColumnCount(a) != b.Length)
+                throw new Exception("Cannot concatenate matrices with a different number of columns.");
+            int m = ColumnCount(a);
+            int rows1 = RowCount(a);
+            double[,] c = new double[rows1 + 1, m];
+            for (int i = 0; i < rows1; i++)
+            {
+                for (int j = 0; j < m; j++)
+                {
+                    c[i, j] = a[i, j];
+                }
+            }
+            // b fills the single new row at index rows1.
+            for (int j = 0; j < m; j++)
+            {
+                c[rows1, j] = b[j];
             }
             return c;
         }
@@ -490,6 +519,29 @@
             return c;
         }
 
+        /// <summary>
+        ///  Concatenates a vector to the end of a jagged matrix as its last row.
+        /// </summary>
+        /// <param name="a">The matrix.</param>
+        /// <param name="b">The vector to append, with one value per column.</param>
+        /// <returns>A new matrix with one more row than the first matrix.</returns>
+        public static double[][] ConcatRow(this double[][] a, double[] b)
+        {
+            // An empty jagged matrix counts as zero columns, so only an empty vector can join it.
+            if (ColumnCount(a) != b.Length)
+                throw new Exception("Cannot concatenate matrices with a different number of columns.");
+            int m = ColumnCount(a);
+            int rows1 = RowCount(a);
+            double[][] c = AllocateMatrix<double>(rows1 + 1, m);
+            for (int i = 0; i < rows1; i++)
+                for (int j = 0; j < m; j++)
+                    c[i][j] = a[i][j];
+            // The values of b are copied, so the result does not share storage with the vector.
+            for (int j = 0; j < m; j++)
+                c[rows1][j] = b[j];
+            return c;
+        }
+
         #endregion
 
         #region Conversions
@@ -595,6 +647,32 @@
         }
 
         /// <summary>
+        /// Converts a 1D vector into a 2D array.
+        /// </summary>
+        /// <typeparam name="T">The type of elements in the vector.</typeparam>
+        /// <param name="vector">The vector to be converted, in row-major order.</param>
+        /// <param name="rowCount">The number of rows in the resulting array.</param>
+        /// <param name="columnCount">The number of columns in the resulting array.</param>
+        /// <returns>A new 2D array with the given number of rows and columns.</returns>
+        public static T[,] To2DArray<T>(this T[] vector, int rowCount, int columnCount)
+        {
+            // The element count must match rows times columns exactly.
+            if (vector.Length != (rowCount * columnCount))
+                throw new ArgumentException("The vector has the wrong number of elements", nameof(vector));
+
+            T[,] ret = new T[rowCount, columnCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    // With 2 rows and 3 columns, element 4 goes to ret[1, 1].
+                    ret[i, j] = vector[i * columnCount + j];
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Converts a jagged array to a 2D array.
         /// </summary>
         /// <typeparam name="T">The type of elements in the array.</typeparam>
@@ -638,10 +716,10 @@
         }
 
         /// <summary>
-        /// Transposes a matrix.
+        /// Transposes a jagged matrix.
         /// </summary>
         /// <param name="mtrx">The matrix to transpose.</param>
-        /// <returns>A transposed 2D matrix.</returns>
+        /// <returns>A new, transposed jagged matrix.</returns>
         public static  T[][] Transpose<T>(this T[][] mtrx)
         {
             // The new row count is the old width, read from row 0, so the source is taken to be
@@ -661,16 +739,40 @@
             }
             return newSquare;
         }
+
+        /// <summary>
+        /// Transposes a 2D matrix.
+        /// </summary>
+        /// <param name="mtrx">The matrix to transpose.</param>
+        /// <returns>A new, transposed 2D matrix.</returns>
+        public static T[,] Transpose<T>(this T[,] mtrx)
+        {
+            // A 2D array keeps both dimensions even when one is zero, so a 0x3 source gives a
+            // 3x0 result.
+            int newRowCount = ColumnCount(mtrx);
+            int newColumnCount = RowCount(mtrx);
+
+            T[,] transposed = new T[newRowCount, newColumnCount];
+            for (int i = 0; i < newRowCount; i++)
+            {
+                for (int j = 0; j < newColumnCount; j++)
+                {
+                    transposed[i, j] = mtrx[j, i];
+                }
+            }
+            return transposed;
+        }
+
         #endregion
 
         #region Column and Row Extractors
 
         /// <summary>
-        /// Gets a row of a matrix.
+        /// Gets a row of a 2D matrix.
         /// </summary>
         /// <param name="mtrx">The matrix to get from.</param>
         /// <param name="r">The row to get (0-based).</param>
-        /// <returns>The row of the matrix.</returns>
+        /// <returns>A new array with the row of the matrix.</returns>
         public static T[] GetRow<T>(this T[,] mtrx, int r)
         {
             // The row index r is not range-checked here. The array indexer throws when r is out of
@@ -684,6 +786,24 @@
         }
 
         /// <summary>
+        /// Gets a row of a jagged matrix.
+        /// </summary>
+        /// <param name="mtrx">The matrix to get from.</param>
+        /// <param name="r">The row to get (0-based).</param>
+        /// <returns>A new array with the row of the matrix.</returns>
+        public static T[] GetRow<T>(this T[][] mtrx, int r)
+        {
+            // The row is copied at its own length, so ragged input is allowed and changing the
+            // result never changes the matrix.
+            T[] row = new T[mtrx[r].Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = mtrx[r][i];
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Gets the column of a matrix.
         /// </summary>
         /// <param name="mtrx">The matrix to get from.</param>
